The stat tests check too late and too little to back up what their names promise. Event order is compared only once at the end of each test, so an event that fires a step late, or only on the frame, can still pass, and a failure does not say which step caused it. The panel test never shows the health, gold or food label following its own stat while enabled, so the food check after disabling proves nothing. A queued decrease is not covered. Each step should be held to its own events and values, with no existing check lost.

The tests in this class collect events into m_log as strings and compare the whole log with one long array at the very end. That pins the order of the events, but not the moment at which each one fires. Several of these tests are about timing, so the moment is exactly what they ought to hold on to.

The direct-set test shows the cause most clearly. It sets gold to 5, then to 2, then to 2 again, runs Host.Frame(), and only then looks at the log. Suppose the sets were deferred and all ran in order during that frame. The log would still read "increased 5", "updated 5", "done 5", "decreased -3", "updated -3", "updated 0", and the comparison would pass, although the test's name says that a direct set applies at once. With a check straight after the first set, the same fault leaves an empty log where three entries are expected, and the test fails at that step.

The modifiable test has a related problem with what a failure tells the reader. Its value assertions stand before the log comparison, so if the total is not 36 or the base is not -1, the test stops there and the events are never compared. When the list itself is wrong, the reader gets ten entries and has to count back to the call that produced the odd one. The pair "increased 2", "updated 2" followed by "increased 2", "updated 24" is easy to misread, because the first entry of each pair is identical.

The panel test has the largest gap. While the panel is enabled it moves only MaxHealth and Fame, and then it reads only the first and last labels. After disabling, it sets Food to 1 and expects the food label to keep "0". Nothing before that shows the food label ever reacting to Food. A panel that fills the label once and never listens to Food passes the test, so the final check cannot tell a panel that stopped following from one that never followed.

I want each step followed directly by a check of the events it raised, with the log emptied for the next step. A small helper that takes the expected entries, compares them with m_log and clears it does this. Called with no arguments it states that nothing was logged, which is what I need after the frame in the direct-set test. The old comparison there also ruled out extra events from the frame, so leaving that out would loosen it.

The alternative is to keep the single final list and have each log entry carry a step number or a stat name. That would help with attribution, but a deferred event could still slip through, because the comparison would still come after the frame. It would also change every expected string. Comparing and clearing leaves Watch, Log and the texts as they are, and the pieces put back together give the same sequence as before, so no existing expectation is dropped.

For gold the steps become three entries after the set to 5, then "decreased -3" and "updated -3" after the set to 2, then "updated 0" alone for the repeated 2, and nothing from the frame. I also read the value back as 2 after the decrease, since the present lines read gold only inside the callback. The check that no IntStatModification remains still belongs after Host.Frame(), so the frame call stays in front of it.

In the queue test the first Set should give "queued 10" and "done", and the second only "queued 10", with the value still 0.0f after each. ApplyQueue then yields the two increase and update pairs and "applied 20". Today the value is read once, after both sets, so checking it after the first one as well ties the waiting to every queued call.

A queued decrease is the one new scenario I think this needs. The present queue test only raises health, so a queue that lost the sign of a change would go unnoticed. Starting from 10 and queueing 4, I expect "queued -6" with the value still at 10, and then "decreased -6", "updated -6" and "applied 4". These follow from the two rules the tests already state: changes are measured from the unapplied value, and a fall is reported as a negative decrease. I use a fresh test with one queued change rather than extending the existing one, so it does not depend on what a second ApplyQueue in the same frame does with changes already applied.

For the modifiable stat I keep the same calls with the same numbers and read the total after each of them: 12 after the offset, 36 after the multiplier, 48 after Set, and 0 once the multiplier is zero. The base is also worth reading as 10 before the Set call, because it shows that offset and multiplier leave it alone and that Set is what moves it to 14. The last step, with a base of -1 and a reported change of 5 under a zero multiplier, is a peculiar result, but it is what the test expects today. I keep it unchanged and do not read the total there, because the existing expectations say nothing about it.

For the panel I compare all four labels after every change, so a label that reacts to the wrong stat is caught as well. From "8/10", "3", "0", "0", the offset gives "8/12", a health of 8.5 gives "9/12" by the same rounding up that turns 7.2 into 8, and gold, food and fame then become "7", "5" and "4" in turn. That health, gold and food drive their labels as promptly as fame does is an inference from the test's name and its comment about no frame being needed. The panel's own code is probably uniform here, but that is the point to check if one of these steps fails.

After disabling, I change all five stats and expect "9/12", "7", "5", "4" to stay. Every new value differs from the one on display, so any subscription left behind alters a text. With a panel that ignores Food, the present lines see "0" and pass, whereas the new steps expect "5" while enabled, find "0" and fail there.

The rest is keeping the comments honest. The header says that each test compares its events with one expected list, which stops being true, so it has to describe the step-by-step check. The comment that explains offset and multiplier together should be divided between the two calls. The fixture, the Watch wiring and the names of the existing tests need no change, and the only thing a person running the suite notices is one more test and earlier, narrower failures.

@@ -1,8 +1,9 @@
 /*
  * Tests the player's stats: direct and queued sets, stats built from a base, an offset and a
  * multiplier, and a panel whose labels track them. The constructor resets Host and builds a fresh
- * Player for each test. Watch routes a stat's four events into m_log as "event diff" strings, so
- * each test can compare the exact order and size of the events with one expected list.
+ * Player for each test. Watch routes a stat's four events into m_log as "event diff" strings, and
+ * AssertLogged compares the exact order and size of the events since the last check and empties
+ * the log, so each step of a test is held to its own events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,21 +42,43 @@
         m_log.Add(a_event + " " + (modifiable == null ? a_diff : (float)modifiable));
     }
 
+    /// <summary>
+    /// Checks the entries logged since the last call, in order, and empties the log for the next
+    /// step. Without arguments it checks that nothing was logged.
+    /// </summary>
+    private void AssertLogged(params string[] a_events)
+    {
+        Assert.Equal(a_events, m_log);
+        m_log.Clear();
+    }
+
+    private static void AssertTexts(UILabel[] a_labels, params string[] a_texts)
+    {
+        // All labels are compared each time, so one that follows the wrong stat is caught too.
+        Assert.Equal(a_texts, System.Array.ConvertAll(a_labels, a_label => a_label.text));
+    }
+
     [Fact]
     public void ADirectSetAppliesAtOnceAndTellsAnIncreaseOrADecrease()
     {
         IntStat gold = m_player.Gold;
         Watch(gold);
 
-        // 0 to 5 raises "increased 5", then "updated 5", then the callback, which already reads 5.
-        // 5 to 2 logs "decreased -3". Setting 2 again logs only "updated 0", with no increase or
-        // decrease.
+        // The callback runs after both events and already reads 5.
         gold.Set(5, a_agent => m_log.Add("done " + gold.Get()), null);
+        AssertLogged("increased 5", "updated 5", "done 5");
+
         gold.Set(2);
+        AssertLogged("decreased -3", "updated -3");
+        Assert.Equal(2, gold.Get());
+
+        // Setting 2 again is neither an increase nor a decrease.
         gold.Set(2);
+        AssertLogged("updated 0");
+
+        // Everything was raised by the sets themselves, so the frame logs nothing.
         Host.Frame();
-
-        Assert.Equal(new[] { "increased 5", "updated 5", "done 5", "decreased -3", "updated -3", "updated 0" }, m_log);
+        AssertLogged();
         // After the frame, no IntStatModification is left on the stat's object.
         Assert.Null(gold.GetComponent<IntStatModification>());
     }
@@ -70,14 +93,33 @@
         Watch(health);
 
         health.Set(10.0f, a_agent => m_log.Add("done"), null);
+        AssertLogged("queued 10", "done");
+        Assert.Equal(0.0f, health.Get());
+
         // Both queued diffs are measured from the unapplied 0, so each is 10, and applying them
         // adds 10 twice to reach 20.
         health.Set(10.0f);
+        AssertLogged("queued 10");
         Assert.Equal(0.0f, health.Get());
 
         health.ApplyQueue(() => m_log.Add("applied " + health.Get()));
-
-        Assert.Equal(new[] { "queued 10", "done", "queued 10", "increased 10", "updated 10", "increased 10", "updated 10", "applied 20" }, m_log);
+        AssertLogged("increased 10", "updated 10", "increased 10", "updated 10", "applied 20");
+    }
+
+    [Fact]
+    public void AQueuedDecreaseKeepsItsSignAndWaitsForApplyQueue()
+    {
+        FloatStat health = m_player.Health;
+        health.Init(10.0f);
+        health.SetMode(StatMode.Queue);
+        Watch(health);
+
+        health.Set(4.0f);
+        AssertLogged("queued -6");
+        Assert.Equal(10.0f, health.Get());
+
+        health.ApplyQueue(() => m_log.Add("applied " + health.Get()));
+        AssertLogged("decreased -6", "updated -6", "applied 4");
     }
 
     [Fact]
@@ -87,25 +129,33 @@
         maxHealth.Init(10.0f);
         Watch(maxHealth);
 
-        // The offset event reports +2. The multiplier event reports its own change of +2 as
-        // "increased", while "updated" reports the total's change: (10+2)*3 = 36, which is 24 more
-        // than 12.
         maxHealth.SetOffset(2.0f, null, null);
+        AssertLogged("increased 2", "updated 2");
+        Assert.Equal(12.0f, (float)maxHealth.Get());
+
+        // The multiplier event reports its own change of +2 as "increased", while "updated"
+        // reports the total's change: (10+2)*3 = 36, which is 24 more than 12.
         maxHealth.SetMultiplier(3.0f, null, null);
+        AssertLogged("increased 2", "updated 24");
+        Assert.Equal(10.0f, maxHealth.BaseValue);
         Assert.Equal(36.0f, (float)maxHealth.Get());
 
         // Set takes the total and solves for the base: 48/3 - 2 = 14. Its increase event reports
         // the total's change of 12.
         maxHealth.Set(48.0f, null, null);
+        AssertLogged("increased 12", "updated 12");
         Assert.Equal(14.0f, maxHealth.BaseValue);
         Assert.Equal(48.0f, (float)maxHealth.Get());
 
         maxHealth.SetMultiplier(0, null, null);
+        AssertLogged("decreased -3", "updated -48");
+        Assert.Equal(0.0f, (float)maxHealth.Get());
+
         // With a zero multiplier, this test expects Set to leave a base of -1 and to log
         // "increased 5" and "updated 5".
         maxHealth.Set(5.0f, null, null);
+        AssertLogged("increased 5", "updated 5");
         Assert.Equal(-1.0f, maxHealth.BaseValue);
-        Assert.Equal(new[] { "increased 2", "updated 2", "increased 2", "updated 24", "increased 12", "updated 12", "decreased -3", "updated -48", "increased 5", "updated 5" }, m_log);
     }
 
     [Fact]
@@ -129,17 +179,27 @@
         }
 
         panelObject.SetActive(true);
-        Assert.Equal(new[] { "8/10", "3", "0", "0" }, System.Array.ConvertAll(labels, a_label => a_label.text));
-
-        // While enabled, the labels change at once, with no frame needed.
+        AssertTexts(labels, "8/10", "3", "0", "0");
+
+        // While enabled, each label changes at once with its own stat, with no frame needed.
         m_player.MaxHealth.SetOffset(2.0f, null, null);
+        AssertTexts(labels, "8/12", "3", "0", "0");
+        m_player.Health.Set(8.5f);
+        AssertTexts(labels, "9/12", "3", "0", "0");
+        m_player.Gold.Set(7);
+        AssertTexts(labels, "9/12", "7", "0", "0");
+        m_player.Food.Set(5);
+        AssertTexts(labels, "9/12", "7", "5", "0");
         m_player.Fame.Set(4);
-        Assert.Equal("8/12", labels[0].text);
-        Assert.Equal("4", labels[3].text);
-
-        // Once disabled, the panel no longer follows changes, so the food label keeps "0".
+        AssertTexts(labels, "9/12", "7", "5", "4");
+
+        // Once disabled, the panel no longer follows changes, so every label keeps its text.
         panel.enabled = false;
+        m_player.MaxHealth.SetOffset(5.0f, null, null);
+        m_player.Health.Set(1.0f);
+        m_player.Gold.Set(1);
         m_player.Food.Set(1);
-        Assert.Equal("0", labels[2].text);
+        m_player.Fame.Set(1);
+        AssertTexts(labels, "9/12", "7", "5", "4");
     }
 }
